A newcomer task row only works for the first task it is given. Initialise the same row again and the earlier task's reward icons stay in the grid beside the new ones, the update event is registered a second time, and claiming can hand out the earlier task's reward.

A row should be safe to initialise any number of times. It should show, react to and grant only its current task, and show none of the earlier one when the new task has no config. A claim already under way should still report the task it was made for. Rows initialised once must behave as today.

Init reads as though it could be called whenever a row needs to show something: it stores the saved task, rewrites the display and hooks the events. In practice the code behind it assumes a freshly created object. Everything it does either adds to the row or overwrites part of it, and nothing takes back what an earlier call did. That is fine for one task per object and wrong from the second call on.

The popup takes the component from a new item and calls Init with one entry of its task list, so the normal flow probably never reaches the second call today. It does mean the popup cannot recycle or refresh a row through the obvious entry point without damage, and nothing in the method's signature warns about that. I want to make the entry point honest rather than document the trap.

The most serious leftover is m_rewardCfg. The claim handler grants the whole reward whenever that field is non-null and only otherwise adds the single item. Suppose a row first shows a task paid through a reward config, then one paid with item 1001 times 5. Under the present lines the field keeps the first task's config, so claiming the second task calls AddItemsByRewardId with the first task's reward. With the new lines the field is null again before the second task is read, and the claim adds item 1001 times 5.

The same pair of tasks shows the visual fault. If the first reward has three entries, the grid holds three icons, and the second Init adds a fourth beside them. The background is resized for a single icon, to width 186 at x -169.2, while four icons sit on it. After the change the three old icons leave first, so one icon remains on a background of that same width and position.

The event registration is the third leftover. InitEvent calls Regist every time, and its own comment admits that each Init adds the handler again. Two registrations probably mean the handler runs twice per event, and perhaps that one survives the row being destroyed, though that depends on how the dispatcher treats duplicates. A flag that lets the row register once avoids relying on it. The handler reads the current config when it runs, so one registration serves every later task. The two onClick hooks are plain assignments and need no such care.

I considered unregistering and registering again on each Init, but that would move the row to a different place in the dispatcher's order and could interfere if Init ever runs inside a dispatch. I also considered destroying every child of the grid. That would be shorter, but it would take out anything the prefab itself places there. Keeping a list of the icons this row created limits the cleanup to what the row owns.

Reusing the icon objects instead of destroying them is tempting, since an icon has its own Init. It would rest on that method being repeatable, which is the very assumption that fails here, and the number of icons varies between one and three anyway. Fresh icons keep each one initialised exactly once, as now.

Unity's Destroy is deferred to the end of the frame, which matters because the reward-config path repositions the grid in the same call. An icon merely marked for destruction would still be a child and could take up a cell. So each old icon is switched off, detached from the grid and only then destroyed.

A task without a config needs separate thought. The text and the rewards are written only when a config exists, so on a reused row the previous description would simply stay, next to buttons that belong to another task. Blanking the label would fix that but would change what a fresh row without a config shows. I would rather save the label's text, and the background's width and x, just before they are first overwritten, and put those back.

Saving them at the moment of the first write, not at the start of Init, is deliberate. A row initialised once with an unknown id such as 99999 currently writes neither the label nor the background. With lazy saving the reset finds no icons and nothing saved, so it touches neither widget and that row behaves exactly as before.

The description is built by the same long expression in two places, and both would need to save the original text first. Giving them one shared method keeps them from drifting apart. The output is the same: a name of 收集&个 with target 10 and progress 4 on an additive task gives 任务：收集10个（已完成：4） on the first display and on a later update event. Icon creation and background sizing are shared between the two SetItemGrid overloads for the same reason. The width is still set before the position is read, since the widget may adjust itself when it is resized.

Once rows can change task, the claim handler has a timing problem too. The gain dialog is filled in AddItem's callback, which reads m_dailyQuestConfig when it runs. If the callback arrives after the row has moved on, the dialog names the wrong item. Copying the item id and count into locals before the call ties the dialog to the claimed task. If the callback runs immediately, the values are the ones used today.

The tracking call has a smaller version of the same issue. It reads mTaskItem.taskId after two events have gone out, and a listener that reinitialises the row in response would make it report the next task. Taking the id before the first dispatch fixes that. The order of dispatch, button refresh and tracking stays as it is, and the button refresh should keep using the current task because it describes what the row shows now.

Tests should initialise one row twice and look at the result. Going from a three-entry reward to a single item should leave one icon, width 186, and a claim that adds that item rather than the earlier reward. Going from a configured task to an unknown id should restore the original label text and background and leave no icons of the row's own. Matching update events after two Inits should reach the handler once each. A single Init with an unknown id should still leave the label alone.

@@ -31,11 +31,30 @@
     /// </summary>
     private int[] mAwardBgWidth = new int[3] { 186, 300, 393 };
     private float[] mAwardBgPosX = new float[3] { -169.2f, -111.2f, -65f };
+
+    //本行生成的奖励图标，换任务时清除
+    private List<GameObject> mGainIconList = new List<GameObject>();
+
+    // The row's own look, saved just before a task first overwrites it and put back by ResetRow.
+    private bool mContentSaved = false;
+    private string mDefaultContent;
+    private bool mAwardBgSaved = false;
+    private int mDefaultAwardBgWidth;
+    private float mDefaultAwardBgPosX;
+
+    //更新事件只注册一次
+    private bool mEventRegistered = false;
+
+    /// <summary>
+    /// 显示一个任务。可以重复调用，同一行会换成新的任务
+    /// </summary>
+    /// <param name="taskItem"></param>
     public void Init(TaskItemSaveData taskItem)
     {
         Init();
         mTaskItem = taskItem;               //保存任务数据
 
+        ResetRow();                         //清除上一个任务
         InitUI();                           //修改显示
         InitEvent();                        //监听事件
     }
@@ -44,8 +63,13 @@
         UIEventListener.Get(UISprite_TaskBtnUnfinish.gameObject).onClick = OnGoFinishButtonClick;    //完成按钮_未完成
         UIEventListener.Get(UISprite_TaskBtnUnreceived.gameObject).onClick = OnReceiveButtonClick;   //领取按钮
 
-        // This registration is removed in OnDestroy; every call to Init adds it again.
-        EventDispatcher.GameWorld.Regist("UPDATE_NEW_PLAYER_TASK_ITEM", UpdateButtonState);
+        // This registration is removed in OnDestroy. The handler reads the current task, so one
+        // registration serves every later Init as well.
+        if (!mEventRegistered)
+        {
+            EventDispatcher.GameWorld.Regist("UPDATE_NEW_PLAYER_TASK_ITEM", UpdateButtonState);
+            mEventRegistered = true;
+        }
         
     }
     private void InitUI()
@@ -61,9 +85,7 @@
 
         if (m_dailyQuestConfig != null)
         {
-            // Every "&" in the task name is replaced with the target value, and additive tasks
-            // also show current progress.
-            UILabel_TaskContent.text = "任务：" + m_dailyQuestConfig.TaskName.Replace("&", m_dailyQuestConfig.ConditionValue.ToString()) + (m_dailyQuestConfig.Addive ? "（已完成：" + mTaskItem.currentValue + "）" : string.Empty);
+            RefreshTaskContent();
 
             // A TaskRewardID of 0 means the reward is the single item TaskItemId x TaskItemNum,
             // shown only if that item exists in the item config. Any other id goes through the
@@ -88,7 +110,7 @@
         // condition type; a row whose task has no config never matches.
         if (objs != null && objs.Length == 1 && m_dailyQuestConfig != null && (int)objs[0] == m_dailyQuestConfig.ConditionType)
         {
-            UILabel_TaskContent.text = "任务：" + m_dailyQuestConfig.TaskName.Replace("&", m_dailyQuestConfig.ConditionValue.ToString()) + (m_dailyQuestConfig.Addive ? "（已完成：" + mTaskItem.currentValue + "）" : string.Empty); ;
+            RefreshTaskContent();
             // Refreshing the buttons also asks the popup to reposition its grids.
             UpdateButtonState();
         }
@@ -125,16 +147,92 @@
         
     }
 
+    /// <summary>
+    /// 刷新任务描述
+    /// </summary>
+    private void RefreshTaskContent()
+    {
+        if (!mContentSaved)
+        {
+            mDefaultContent = UILabel_TaskContent.text;
+            mContentSaved = true;
+        }
+        // Every "&" in the task name is replaced with the target value, and additive tasks
+        // also show current progress.
+        UILabel_TaskContent.text = "任务：" + m_dailyQuestConfig.TaskName.Replace("&", m_dailyQuestConfig.ConditionValue.ToString()) + (m_dailyQuestConfig.Addive ? "（已完成：" + mTaskItem.currentValue + "）" : string.Empty);
+    }
+
+    /// <summary>
+    /// 清除上一个任务留下的奖励数据和显示
+    /// </summary>
+    private void ResetRow()
+    {
+        // A leftover m_rewardCfg would make OnReceiveButtonClick grant the earlier task's reward.
+        m_kPrizeItemConfig = null;
+        m_rewardCfg = null;
+
+        for (int i = 0; i < mGainIconList.Count; ++i)
+        {
+            GameObject icon = mGainIconList[i];
+            if (icon != null)
+            {
+                // Destroy is deferred to the end of the frame, so the icon leaves the grid now
+                // and the next Reposition no longer counts it.
+                NGUITools.SetActive(icon, false);
+                icon.transform.parent = null;
+                GameObject.Destroy(icon);
+            }
+        }
+        mGainIconList.Clear();
+
+        // On the first Init nothing has been saved yet and both widgets are left alone.
+        if (mContentSaved)
+        {
+            UILabel_TaskContent.text = mDefaultContent;
+        }
+        if (mAwardBgSaved)
+        {
+            SetAwardBg(mDefaultAwardBgWidth, mDefaultAwardBgPosX);
+        }
+    }
+
+    /// <summary>
+    /// 生成一个奖励图标
+    /// </summary>
+    private void AddGainIcon(int itemID, int itemNum)
+    {
+        GameObject itemGainObj = NGUITools.AddChild(UIGrid_ItemGrid.gameObject, taskItemGainObj);
+        if (itemGainObj != null)
+        {
+            mGainIconList.Add(itemGainObj);
+            TaskGainItem gainItem = itemGainObj.GetComponent<TaskGainItem>();
+            if (gainItem != null)
+            {
+                gainItem.Init(itemID, itemNum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设置奖励背景的宽度和位置
+    /// </summary>
+    private void SetAwardBg(int width, float posX)
+    {
+        if (!mAwardBgSaved)
+        {
+            mDefaultAwardBgWidth = UISprite_TaskAwardBg.width;
+            mDefaultAwardBgPosX = UISprite_TaskAwardBg.transform.localPosition.x;
+            mAwardBgSaved = true;
+        }
+        UISprite_TaskAwardBg.width = width;
+        UISprite_TaskAwardBg.transform.localPosition = new Vector3(posX, UISprite_TaskAwardBg.transform.localPosition.y, UISprite_TaskAwardBg.transform.localPosition.z);
+    }
+
     private void SetItemGrid(int itemID,int itemNum)
     {
         // A single icon always uses the first width and position entry.
-        GameObject itemGainObj = NGUITools.AddChild(UIGrid_ItemGrid.gameObject, taskItemGainObj);
-        if (itemGainObj != null && itemGainObj.GetComponent<TaskGainItem>() != null)
-        {
-            itemGainObj.GetComponent<TaskGainItem>().Init(itemID, itemNum);
-        }
-        UISprite_TaskAwardBg.width = mAwardBgWidth[0];
-        UISprite_TaskAwardBg.transform.localPosition = new Vector3(mAwardBgPosX[0], UISprite_TaskAwardBg.transform.localPosition.y, UISprite_TaskAwardBg.transform.localPosition.z);
+        AddGainIcon(itemID, itemNum);
+        SetAwardBg(mAwardBgWidth[0], mAwardBgPosX[0]);
         
     }
     private void SetItemGrid(int iPrizeId)
@@ -152,14 +250,9 @@
             int giftNum = Mathf.Clamp(m_rewardCfg.ArrItemRandom.Count, 1, 3);
             for (int i = 0; i < giftNum; ++i)
             {
-                GameObject itemGainObj = NGUITools.AddChild(UIGrid_ItemGrid.gameObject, taskItemGainObj);
-                if (itemGainObj != null && itemGainObj.GetComponent<TaskGainItem>() != null)
-                {
-                    itemGainObj.GetComponent<TaskGainItem>().Init(m_rewardCfg.ArrItemRandom[i].itemid, m_rewardCfg.ArrItemRandom[i].itemNum);
-                }
-            }
-            UISprite_TaskAwardBg.width = mAwardBgWidth[giftNum - 1];
-            UISprite_TaskAwardBg.transform.localPosition = new Vector3(mAwardBgPosX[giftNum - 1], UISprite_TaskAwardBg.transform.localPosition.y, UISprite_TaskAwardBg.transform.localPosition.z);
+                AddGainIcon(m_rewardCfg.ArrItemRandom[i].itemid, m_rewardCfg.ArrItemRandom[i].itemNum);
+            }
+            SetAwardBg(mAwardBgWidth[giftNum - 1], mAwardBgPosX[giftNum - 1]);
         }
         // Reposition runs even when no reward config was found, laying out whatever icons exist.
         UIGrid_ItemGrid.Reposition();
@@ -235,19 +328,21 @@
     {
         // A non-null m_rewardCfg, set only by the reward-config branch of InitUI, grants the whole
         // reward. Otherwise the single item is added and the gain dialog is shown from AddItem's
-        // callback.
+        // callback, which keeps the claimed task's item even if the row shows another task by then.
         if (m_rewardCfg != null)
         {
             PlayerItemManager.AddItemsByRewardId(m_rewardCfg.ID, FlowReason.GetNewPlayerTaskReward, true);
         }
         else
         {
-            PlayerItemManager.AddItem(m_dailyQuestConfig.TaskItemId, m_dailyQuestConfig.TaskItemNum, FlowReason.GetNewPlayerTaskReward, delegate()
+            int claimedItemId = m_dailyQuestConfig.TaskItemId;
+            int claimedItemNum = m_dailyQuestConfig.TaskItemNum;
+            PlayerItemManager.AddItem(claimedItemId, claimedItemNum, FlowReason.GetNewPlayerTaskReward, delegate()
             {
                 GainItemParam param = new GainItemParam();
                 param.dataList = new List<KeyValuePair<int, int>>()
                 {
-                    new KeyValuePair<int,int>(m_dailyQuestConfig.TaskItemId, m_dailyQuestConfig.TaskItemNum)
+                    new KeyValuePair<int,int>(claimedItemId, claimedItemNum)
                 };
                 GainItemDialog.Show(param);
             });
@@ -262,10 +357,13 @@
         // Saving follows the in-memory updates, so the stored data includes the status 2 set
         // above.
         GDM.Save(SAVE_DATA_TYPE.NewDailyQuestSaveData);                                     //保存
+        // A listener of the events below may give this row another task, so the id to track is
+        // taken first.
+        string claimedTaskId = mTaskItem.taskId.ToString();
         // The progress event makes the popup refresh its red dots and the visible progress bar.
         EventDispatcher.GameWorld.DispatchEvent("UPDATE_NEW_PLAYER_TASK_PRO", null);        //进度改变
         UpdateButtonState();                                                                //修改任务Btn领取状态
-        DsTrack.MyCustomEventFlow(DlogSceneName.newerTrainCamp.ToString(), DlogButtonName.getTaskWelfare.ToString(), mTaskItem.taskId.ToString());
+        DsTrack.MyCustomEventFlow(DlogSceneName.newerTrainCamp.ToString(), DlogButtonName.getTaskWelfare.ToString(), claimedTaskId);
     }
 
     private void OnDestroy()
